The timing lines that the user repository writes to the trace log are hard to read. They label the elapsed time "sw" with no unit, misspell labels ("caseCount", "inerstRes"), and one lacks a comma between two values. When adding a user does not reach the cache, the line still reports a count of 0, which looks like an empty cache. Please give the add and the two listing lines plain, correctly spelled labels, state milliseconds, keep both listing lines worded alike, and show "n/a" when there is no cache count. When lines are written must not change.

Three methods of UserRepository write a timing line to TraceLogger from their finally blocks, and all three read like notes to the person who wrote them. Add prints "sw = {0}, caseCount = {1} inerstRes = {2}", QueryAll and QueryAllManualAddUsers print "sw = {0}, list.Count = {1}". The labels are a local variable's name, a misspelling of cache count, a misspelling of insert result and a property expression. Nothing says that the first number is milliseconds, and in Add there is no comma between the second and third values.

Add has a flaw beyond spelling. cacheObjCount starts at 0, and according to the method's own summary the user is cached only when the insert reports success. If an insert is refused after 12 ms, the line today reads "UserRepository.Add : sw = 12, caseCount = 0 inerstRes = False". That 0 is just the starting value, yet it reads as a statement that the cache holds nothing. With the new wording the same call gives "UserRepository.Add : elapsed = 12 ms, cached objects = n/a, inserted = False", which claims only what is known.

To tell "no count" from a real 0, I make cacheObjCount a nullable long that starts as null, and the finally block turns it into either the number or "n/a". The alternative is to test inerstRes, which is already at hand. That works for a refused insert, but it goes wrong if the insert succeeds and the cache call then throws: inerstRes would be true and the untouched starting value would be printed again. The nullable follows the value itself, so it covers both cases. The place that assigns the count should need no change, since a long converts implicitly to a nullable one; the compiler confirms that.

The two listing lines differ only in the method name, and both sit inside the same comparison with LongOptTimeThreshold. I could correct the two strings in place, but then the wording lives twice and can drift apart again. I prefer one small private method, TraceSlowListing, that takes the method name, the elapsed milliseconds and the count, and holds both the comparison and the text. The comparison stays "greater than or equal", so a call that lands exactly on the threshold is still traced and a faster one still is not. It is an instance method, because I do not want to assume whether the threshold is a static member.

For a listing that takes 950 ms and gathers 40 users, assuming that reaches the threshold, today's line is "UserRepository.QueryAll : sw = 950, list.Count = 40". The new one is "UserRepository.QueryAll : elapsed = 950 ms, users collected = 40". I choose "collected" rather than "returned" on purpose. The number is the size of allUser at the moment the finally block runs, and if the listing fails halfway the caller probably receives something other than that list. "Collected" stays true either way.

I keep the "UserRepository.Method : " prefix and the order of the values, so anyone scanning or filtering the log by method name still finds the lines. A script that matches the old labels would have to be adapted, and whether one exists still has to be checked. The summary on Add promises the cache result on every call, so it needs a sentence about the "n/a" case. Otherwise nothing a caller can observe changes: the public signatures stand, and RepositoryFactory, which looks the class up by its type name, finds it as before.

I leave the local name inerstRes alone. It never reaches the log once the label is fixed, and renaming it would touch further lines of Add without improving any text that someone reads.

A test should pin down the Add line for a successful insert, where the count appears as a number and inserted is True, and for a refused one, where "n/a" appears and inserted is False. For the listings it should check that both methods yield the same wording apart from their names, that a call exactly at the threshold is traced, and that one just below it is silent. This probably needs a trace sink that can be read back.

@@ -58,12 +58,13 @@
         /// Inserts the mapped UserInfo row and caches the user under its Identity only when the
         /// insert reports success. Non-critical exceptions are logged and give false, and critical
         /// ones are rethrown. The finally block traces the elapsed time, cache result and insert
-        /// result on every call, not only on slow ones.
+        /// result on every call, not only on slow ones. The cache result reads "n/a" when the call
+        /// ends without one.
         /// </summary>
         public bool Add(IUser user)
         {
             Stopwatch sw = new Stopwatch();
-            long cacheObjCount = 0;
+            long? cacheObjCount = null;
             bool inerstRes = false;
             sw.Start();
             try
@@ -97,9 +98,12 @@
             {
                 sw.Stop();
 
-                GenericLogger<TraceLogger>.RecordInfo("UserRepository.Add : sw = {0}, caseCount = {1} inerstRes = {2}",
+                // A plain 0 would read as an empty cache when the cache gave no count at all.
+                string cachedObjects = cacheObjCount.HasValue ? cacheObjCount.Value.ToString() : "n/a";
+                GenericLogger<TraceLogger>.RecordInfo(
+                    "UserRepository.Add : elapsed = {0} ms, cached objects = {1}, inserted = {2}",
                     sw.ElapsedMilliseconds,
-                    cacheObjCount,
+                    cachedObjects,
                     inerstRes);
             }
         }
@@ -177,13 +181,7 @@
             finally
             {
                 sw.Stop();
-                if (sw.ElapsedMilliseconds >= LongOptTimeThreshold)
-                {
-                    GenericLogger<TraceLogger>.RecordInfo(
-                        "UserRepository.QueryAll : sw = {0}, list.Count = {1}",
-                        sw.ElapsedMilliseconds,
-                        allUser.Count);
-                }
+                this.TraceSlowListing("QueryAll", sw.ElapsedMilliseconds, allUser.Count);
             }
         }
 
@@ -229,13 +227,24 @@
             finally
             {
                 sw.Stop();
-                if (sw.ElapsedMilliseconds >= LongOptTimeThreshold)
-                {
-                    GenericLogger<TraceLogger>.RecordInfo(
-                        "UserRepository.QueryAllManualAddUsers : sw = {0}, list.Count = {1}",
-                        sw.ElapsedMilliseconds,
-                        allUser.Count);
-                }
+                this.TraceSlowListing("QueryAllManualAddUsers", sw.ElapsedMilliseconds, allUser.Count);
+            }
+        }
+
+        /// <summary>
+        /// Holds the one wording of the timing line for the listing queries and writes it only when
+        /// the call reaches LongOptTimeThreshold. The count is the number of users collected by the
+        /// time the query ended, also when it ended with an exception.
+        /// </summary>
+        private void TraceSlowListing(string method, long elapsedMs, int collected)
+        {
+            if (elapsedMs >= LongOptTimeThreshold)
+            {
+                GenericLogger<TraceLogger>.RecordInfo(
+                    "UserRepository.{0} : elapsed = {1} ms, users collected = {2}",
+                    method,
+                    elapsedMs,
+                    collected);
             }
         }
 
